The schema of the hl7parsefile table is spelled out by hand several times in its data object. The definition and the property setters each repeat the column names as loose text, the table name comes from two unrelated sources, and the index picks its column by position. A rename or a reordering can therefore compile cleanly and still leave the mapping or the index wrong. Please rework the definition so that each name has one source the compiler can check, and the key and indexed columns are stated plainly. The resulting schema and everything callers receive must stay exactly the same.

The table definition is written as five long object initialisers, one per column. Each repeats the same shape: a name as a string literal, DataType.LongInteger, a Property string naming a private field, the IsPrimary flag, IsIdentity false and MaxNumKey 0. Only three of those facts differ between columns: the name, the field and whether the column belongs to the key. The rest is repetition, and it buries the one thing a reader most wants from the definition, which is what makes up the key.

The deeper trouble is that the names are loose text. The definition says "parsefilenum" in one place, the setter says "parsefilenum" in another, and the ColumnNames class exists precisely to hold such names, yet the definition does not use it. Nothing ties these spellings together. If somebody changes a name in ColumnNames and forgets the definition, the file still compiles, and the mismatch can only surface when the program runs.

The Property strings have the same weakness in a different direction. The definition for flags carries "_flags", which has to match a private field. Renaming that field with a refactoring tool updates the ref argument in the setter but leaves the string behind. How the data library uses Property is something I infer: it probably looks the field up by that name. If so, a stale value breaks the mapping without a compile error.

The index has a quieter problem. It is built from cols[0], and a comment has to explain that this means parsefilenum. That is true only while parsefilenum stays first in the array. Take a developer who puts a new column at the front: under the present lines cols[0] becomes that new column, and the index called hl7parsefile1 now covers it instead. Nothing warns about it, and lookups by parsefilenum lose the index that was meant for them.

The table name also has two origins. TableName takes it lazily from typeof(hl7parsefile).Name and stores it in a static field, while the TableDefinition receives the literal "hl7parsefile". Today both give the same text. Were the class ever renamed, TableName would follow the class and the definition would keep the old literal, so the two would disagree about which table is meant.

My approach is to let every name have one source and let the compiler follow it. The definition takes its column names from ColumnNames and its field names from nameof on the private fields. The setters use nameof on the property they belong to. For the flags column the definition then gets ColumnNames.FLAGS, which is "flags", and nameof(_flags), which is "_flags": the same two strings as the literals give now. If the field were renamed to _flagbits, the present literal would still say "_flags", whereas nameof would give "_flagbits".

I use nameof in the setters rather than the ColumnNames constants on purpose. The third argument of setFieldIfDifferent most likely identifies the property for change tracking, and only happens to equal the column name. Tying it to the property is the more honest link. Setting keynum to 7 passes "keynum" as the name under the present lines, and nameof(keynum) passes "keynum" as well, so whatever the base class does with that argument is unaffected.

For the repeated initialisers I add a small private helper that takes the column name, the field name and whether the column is primary, and fills in the long integer type, IsIdentity false and MaxNumKey 0. I pass the boolean as a named argument, because a bare true at the end of a call says little. Each column then fits on one line, and the four key columns stand together with flags visibly apart from them.

Each definition gets a local variable carrying the column's name, and the array lists those variables in the present order: parsefilenum, hl7messagenum, keykeytype, keynum, flags. The index then refers to parsefilenum itself, not to a position. With a new column at the front, the index would still cover parsefilenum. The locals share names with the instance properties, which C# permits, and inside this static method there is no instance to confuse them with.

I considered building the whole mapping from a single table, so that a new column would need only one entry. The mapping step most likely needs a reference to each private field, and a table of names cannot supply that without reflection. That would trade a plain, fast mapping for a clever one and would touch how rows load. Keeping the array explicit, with a comment that its order matters elsewhere, is the more modest choice.

For the table name I make _tableName a constant holding "hl7parsefile" and give it to both TableName and the definition. I prefer that to nameof on the class, because the name belongs to the database and should not move when someone renames a type. TableName stays a public static property returning the same text, so callers need no change, and the lazy null check goes because a constant has nothing to compute.

Some literals deserve to stay as they are. The index name hl7parsefile1 could be composed from the table name, but an index name is probably stored in existing databases, and it should not shift as a side effect of another rename. The DbSpace.Index placements and the remaining TableDefinition arguments also stay as written, since they are schema facts and not duplicated names.

Initialisation order needs a moment's thought, because the definition is probably built while the class's static fields are being set up. Constants and nameof are both resolved at compile time, so the new lines read no static field that might still be unset. The helper is static and depends only on its arguments. The serialised form of a row is also safe: I introduce no instance fields, and _tableName is static today and a constant afterwards.

A test should pin the outcome, not the structure. It would check that the definition holds five columns in the present order, that the first four are primary and flags is not, that each Property value names a real private field, and that the index covers only parsefilenum. It should also check that TableName is "hl7parsefile". Before relying on this, each ColumnNames constant has to be compared with the literal it replaces, since a difference there would change the schema.

@@ -4,6 +4,8 @@
  * to create its typed column objects. InitializeColumns binds the private fields to those columns
  * in definition order. The key spans four columns: parsefilenum, hl7messagenum, keykeytype and
  * keynum. SetMaxnumKey generates none of them, so the caller must supply all four.
+ * The definition takes column names from ColumnNames and field names from nameof, so a rename
+ * is checked by the compiler.
  */
 using System;
 using System.Collections.Generic;
@@ -41,40 +43,34 @@
 		public long parsefilenum
 		{
 			get { return _parsefilenum; }
-			set { setFieldIfDifferent(ref _parsefilenum, value, "parsefilenum"); }
+			set { setFieldIfDifferent(ref _parsefilenum, value, nameof(parsefilenum)); }
 		}
 		public long hl7messagenum
 		{
 			get { return _hl7messagenum; }
-			set { setFieldIfDifferent(ref _hl7messagenum, value, "hl7messagenum"); }
+			set { setFieldIfDifferent(ref _hl7messagenum, value, nameof(hl7messagenum)); }
 		}
 		public long keykeytype
 		{
 			get { return _keykeytype; }
-			set { setFieldIfDifferent(ref _keykeytype, value, "keykeytype"); }
+			set { setFieldIfDifferent(ref _keykeytype, value, nameof(keykeytype)); }
 		}
 		public long keynum
 		{
 			get { return _keynum; }
-			set { setFieldIfDifferent(ref _keynum, value, "keynum"); }
+			set { setFieldIfDifferent(ref _keynum, value, nameof(keynum)); }
 		}
 		public long flags
 		{
 			get { return _flags; }
-			set { setFieldIfDifferent(ref _flags, value, "flags"); }
+			set { setFieldIfDifferent(ref _flags, value, nameof(flags)); }
 		}
-		private static string _tableName;
+		// The name of the table in the database. It is a constant of its own, not the name of this
+		// class, so that renaming the class cannot change which table is meant.
+		private const string _tableName = "hl7parsefile";
 		public static string TableName
 		{
-			get
-			{
-				if (_tableName == null)
-				{
-					_tableName = typeof(hl7parsefile).Name;
-				}
-
-				return _tableName;
-			}
+			get { return _tableName; }
 		}
 		protected override void InitializeColumns(DatabaseColumnBuilder builder)
 		{
@@ -111,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// The names of the table's columns.
+		/// The names of the table's columns. The table definition and Columns both read them from
+		/// here, so each name is written as a string only once in this class.
 		/// </summary>
 		public static class ColumnNames
 		{
@@ -122,64 +119,57 @@
 			public const string FLAGS = "flags";
 		}
 
+		/// <summary>
+		/// Describes one column of this table. Every column is a 64-bit integer whose value is not
+		/// generated, so only the name, the bound field and membership of the key differ.
+		/// </summary>
+		private static ColumnDefinition defineColumn(string columnName, string fieldName, bool isPrimary)
+		{
+			return new ColumnDefinition(columnName, DataType.LongInteger)
+			{
+				Property = fieldName,
+				IsPrimary = isPrimary,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+		}
+
 		internal static TableDefinition initTableDef()
 		{
+			// These four columns form the key, so two rows clash only when parsefilenum,
+			// hl7messagenum, keykeytype and keynum are all equal.
+			ColumnDefinition parsefilenum = defineColumn(ColumnNames.PARSEFILENUM, nameof(_parsefilenum), isPrimary: true);
+			ColumnDefinition hl7messagenum = defineColumn(ColumnNames.HL7MESSAGENUM, nameof(_hl7messagenum), isPrimary: true);
+			ColumnDefinition keykeytype = defineColumn(ColumnNames.KEYKEYTYPE, nameof(_keykeytype), isPrimary: true);
+			ColumnDefinition keynum = defineColumn(ColumnNames.KEYNUM, nameof(_keynum), isPrimary: true);
+
+			// Only flags lies outside the key.
+			ColumnDefinition flags = defineColumn(ColumnNames.FLAGS, nameof(_flags), isPrimary: false);
+
+			// InitializeColumns and Columns.All list the columns in this same order.
 			ColumnDefinition[] cols =
 			{
-				new ColumnDefinition("parsefilenum", DataType.LongInteger)
-				{
-					// The first four definitions are all marked primary, so two rows clash only
-					// when parsefilenum, hl7messagenum, keykeytype and keynum are all equal. Only
-					// flags lies outside the key.
-					Property = "_parsefilenum",
-					IsPrimary = true,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new ColumnDefinition("hl7messagenum", DataType.LongInteger)
-				{
-					Property = "_hl7messagenum",
-					IsPrimary = true,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new ColumnDefinition("keykeytype", DataType.LongInteger)
-				{
-					Property = "_keykeytype",
-					IsPrimary = true,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new ColumnDefinition("keynum", DataType.LongInteger)
-				{
-					Property = "_keynum",
-					IsPrimary = true,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new ColumnDefinition("flags", DataType.LongInteger)
-				{
-					Property = "_flags",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
+				parsefilenum,
+				hl7messagenum,
+				keykeytype,
+				keynum,
+				flags
 			};
-			// The single index covers cols[0], parsefilenum, alone, so lookups by that column do
-			// not need the rest of the composite key.
+			// The single index covers parsefilenum alone, so lookups by that column do not need
+			// the rest of the composite key.
 			var indexes = new[]
 			{
 				new IndexDefinition(
 					"hl7parsefile1",
 					new []
 					{
-						cols[0]
+						parsefilenum
 					},
 					DbSpace.Index)
 			};
 			// The table and its index are both placed in DbSpace.Index.
 			return new TableDefinition(
-				"hl7parsefile",
+				_tableName,
 				cols,
 				indexes,
 				DbSpace.Index,
